When a seated player's team changes in the room, the seat only swaps its team label and sprite. A player who had no team stays without any team display after getting a colour, and one who drops to no team keeps showing it. The seat should show or hide its team display as the team changes, and Fairy rooms should still show none, so the player list stays truthful without refilling the seat.

SetPlayerInfo decides whether the team visuals are on screen: it computes isActive from the room type and player.TeamColor, then applies it to m_TeamBgObj, m_TeamSpr and m_TeamName. SetTeam, which changes the team on its own, only calls SetText and SetSprite with the index. Visibility is therefore fixed at the moment the seat is filled, and a later team change can alter the content of those widgets but not whether anyone sees them.

Take a non-Fairy room and a seat filled while TeamColor is RoomTeamColor.NONE. isActive is false, so all three objects are switched off. If SetTeam then receives the index of a real colour, today the label and sprite take the new entry while their objects stay inactive, and the row still looks teamless. With the new lines the same call first switches the three objects on and then selects the entry. In reverse, a seat filled with a colour and then given (int)RoomTeamColor.NONE keeps its background, sprite and label on today; afterwards all three go off.

I want one rule for this, not a second copy of the condition in SetTeam, so the visibility decision moves into a small private method that both SetPlayerInfo and SetTeam call. Having SetPlayerInfo simply call SetTeam is tempting, but its label and sprite selection sits inside a branch for non-Fairy rooms, and I would rather not start selecting entries in Fairy rooms as a side effect. Sharing only the visibility keeps that branch as it is. Refilling the whole seat on a team change would also work, but it is far heavier than a team change deserves.

SetTeam keeps its int parameter, so its signature stays compatible. Casting the index to RoomTeamColor is sound because the comment in SetPlayerInfo says the colour value is used directly as the label and sprite index. Whoever calls SetTeam probably passes that same value, though this still has to be checked, since an index with another meaning could now hide the team display. In SetTeam I set visibility before content, which matches the order SetPlayerInfo already follows. Its summary also needs to say that NONE hides the visuals, because that is the difference a caller notices.

A test should fill a seat with NONE, call SetTeam with a colour and expect all three objects active, then call it with NONE and expect all three inactive. Moving from one colour to another should leave them active and only change the entry. In a Fairy room any index must leave them inactive, since the room type is part of the shared condition. RoomUI_PlayerList holds these seats in separate arrays for players and observers, so one case with an observer seat is worth having; the rule itself does not look at the seat type.

@@ -99,11 +99,7 @@
         m_RoomPlayer = player;
 
         m_PlayerName.text = player.RoleName;
-        // Team visuals are hidden in Fairy rooms and for players with no team colour.
-        bool isActive = PrideLor.Client.Logic.Room.RoomData.RoomType != CreateRoomType.Fairy && player.TeamColor != RoomTeamColor.NONE;
-        m_TeamBgObj.SetActive(isActive);
-        m_TeamSpr.gameObject.SetActive(isActive);
-        m_TeamName.gameObject.SetActive(isActive);
+        SetTeamActive(player.TeamColor);
         if (PrideLor.Client.Logic.Room.RoomData.RoomType != CreateRoomType.Fairy) {
             // The team colour value is used directly as both the label and sprite index, so those
             // entries follow the enum order.
@@ -229,11 +225,26 @@
     }
 
     /// <summary>
-    /// index selects both the team label text and the team sprite.
+    /// Changes the team shown on the seat. index is the RoomTeamColor value and selects both the
+    /// team label text and the team sprite; the value of NONE hides the team visuals, and any
+    /// other value shows them unless this is a Fairy room.
     /// </summary>
     public void SetTeam(int index) {
+        // Same order as in SetPlayerInfo: visibility first, then the content.
+        SetTeamActive((RoomTeamColor)index);
         m_TeamName.SetText(index);
         m_TeamSpr.SetSprite(index);
+    }
+
+    /// <summary>
+    /// Shows or hides the team background, sprite and label together. They are hidden in Fairy
+    /// rooms and for players with no team colour.
+    /// </summary>
+    private void SetTeamActive(RoomTeamColor teamColor) {
+        bool isActive = PrideLor.Client.Logic.Room.RoomData.RoomType != CreateRoomType.Fairy && teamColor != RoomTeamColor.NONE;
+        m_TeamBgObj.SetActive(isActive);
+        m_TeamSpr.gameObject.SetActive(isActive);
+        m_TeamName.gameObject.SetActive(isActive);
     }
 
     /// <summary>
